If a user leaves the start screen while an update downloads and then comes back, the status line drops from the last percentage to a bare "Downloading..." until another progress value arrives. Returning should show the last known percentage, while a fresh download still starts without one.

The percentage lives only in the text that Report writes to UpdatesStatusMessage. InputAction renders the status afresh each time the screen is entered, and the StartingDownload case always returns the localized "Downloading" text plus "...", so the figure is overwritten. The welcome panel is registered for several panel states, the main menu among them, so coming back to it during a download is an ordinary thing to do. With a slow download the next value may take a while, and until then it looks as if progress was lost.

I want to keep the last value in a nullable int and let the StartingDownload case use it. Skipping the render in InputAction during a download would be shorter, but that render is there so the text matches the state even when Initialize raises no State change, and I don't want to weaken that. Null means nothing has been reported yet, which keeps a real 0 distinct: after Report(0), a return shows "...0%".

The value must not leak into a later download. UpdateManagerPropertyChanged already reacts to State, so I clear it there before rendering. Every State change therefore produces the same text as today, and a second download begins with "..." again. A late report that lands after the state has moved on still writes its text as it does now, and the next State change discards the number. Reports probably come from another thread, so the render reads the field once through a pattern match rather than testing it and then reading it again.

Take Report(42) followed by InputAction with the state still StartingDownload: today the line goes from "Downloading...42%" to "Downloading...", and afterwards it stays at "Downloading...42%". Entering before any report gives "Downloading..." both ways. Tests should pin both of those, plus a State change after 42 returning to the bare text. It still has to be checked that Initialize leaves the state alone during a download; if it raises a State change, the percentage is cleared and the line behaves as it does now.

@@ -159,13 +159,19 @@
         }
 
         /// <summary>
+        /// Last percentage passed to Report since the latest State change, or null if there is none.
+        /// </summary>
+        private int? _downloadPercentage;
+
+        /// <summary>
         /// Only State changes re-render the text. Download percentages arrive separately through
-        /// Report.
+        /// Report, and a State change forgets the last one so that a new download starts without it.
         /// </summary>
         private void UpdateManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "State")
             {
+                _downloadPercentage = null;
                 UpdatesStatusMessage = RenderUpdatesStatus();
             }
         }
@@ -208,7 +214,8 @@
                     return LocalizableStrings.Instance["UpdateAvailable"] + Environment.NewLine + 
                         Version.Version.VersionNumbers + " → " + UpdateManager.NewVersion;
                 case UpdateManagerState.StartingDownload:
-                    return LocalizableStrings.Instance["Downloading"] + "...";
+                    return LocalizableStrings.Instance["Downloading"] +
+                        (_downloadPercentage is int percentage ? $"...{percentage}%" : "...");
                 case UpdateManagerState.DownloadComplete:
                     return LocalizableStrings.Instance["Downloading"] + "...100%"; 
                 case UpdateManagerState.Verification:
@@ -277,7 +284,7 @@
         {
             UpdateManager.Initialize();
             // Rendered at once so the text matches the current state even if Initialize raises no
-            // State change.
+            // State change. A running download keeps its last reported percentage.
             UpdatesStatusMessage = RenderUpdatesStatus();
             _mainWindowViewModel.IsNavigationEnabled = false;
             _mainWindowViewModel.EnableChangeCommunicationMedium();
@@ -338,11 +345,12 @@
         #region Implementation of IProgress<in int>
 
         /// <summary>
-        /// A value of 42 gives the localized "Downloading" text followed by "...42%". The text
-        /// stays until the next State change re-renders it.
+        /// A value of 42 gives the localized "Downloading" text followed by "...42%". The value
+        /// is kept until the next State change, so entering the screen again still shows it.
         /// </summary>
         public void Report(int value)
         {
+            _downloadPercentage = value;
             UpdatesStatusMessage = LocalizableStrings.Instance["Downloading"] + $"...{value}%";
         }
 
